The spline interpolator has start and end slope settings that nothing can set, so every spline is natural at both ends. A caller who needs a curve to leave or arrive at a known slope, or to join another curve smoothly, has no way to ask for it or to read a spline's slope at a given x. Let callers prescribe the slope at either end, leaving an end natural where they wish, and let them obtain the slope anywhere on the curve. Prescribed slopes must really be met at both ends. Splines built from points alone must keep giving today's values.

The class already carries the idea of prescribed end slopes. Two private fields, _startPointDerivative and _endPointDerivative, begin as NaN, and their comment says NaN means a natural spline at that end. Nothing ever assigns them, so the clamped case exists in the solver but cannot be reached. The callers I know of hand over only a list of points, for instance the two points (0, 0) and (400, 0.9), and get a natural spline each time.

Opening that path is not just a matter of exposing the fields, because the end boundary has never been exercised and its sign looks wrong. Write M for the second derivatives and h for the last interval width. Differentiating the cubic that Value returns, at the last point, gives a slope of (yn - yn-1)/h + h*(Mn-1 + 2*Mn)/6, taking n as the last point. Setting that equal to the wanted slope and scaling by 3/h gives 0.5*Mn-1 + Mn = (3/h)*(slope - chord). The right side is exactly what qn holds. The factor un on the left therefore has to be 0.5, but the clamped branch sets it to -0.5.

A small case shows the effect. Take points (0, 0) and (1, 0) with slope 0 wanted at the start and 1 at the end. A flat start on these points requires M0 = -0.5*M1, and qn is 3. With un at -0.5 the end equation becomes -0.5*M0 + M1 = 3, so M1 = 2.4 and M0 = -1.2, and the end slope comes out as (-1.2 + 4.8)/6 = 0.6 instead of 1. With un at 0.5 it gives M1 = 4 and M0 = -2, and the end slope is (-2 + 8)/6 = 1. The curve is then x cubed minus x squared, which is -0.125 at the midpoint, as it should be.

So the sign has to be corrected together with the new entry point; otherwise I would be offering an option that silently misses its target. Natural ends are untouched by this, since that branch sets both un and qn to 0 and never reaches the clamped factor. I also want the end equation stated beside the line that solves for the last coefficient, because un and qn are bare names there and the relation is what makes the sign checkable.

For setting the slopes I prefer a second constructor taking the points and both slopes, with NaN keeping its present meaning of a natural end. That lets one end be clamped and the other left free without extra flags. Settable properties are the obvious alternative, but the coefficients are computed once, when they are null, so a slope changed after the first evaluation would be ignored unless the setter also reset them. Fixing the slopes at construction avoids that trap. Keeping it as a separate overload also leaves code that passes only a list compiling and behaving as it does, and that probably includes the generic repeated-value interpolator built over this class.

Being able to prescribe a slope is only half useful if the slope of a neighbouring curve cannot be read. Joining two splines means taking the slope of the first at its end and giving it to the second as its start. A finite difference through Value would be inexact and would have to step outside the range at the ends. The exact derivative is cheap, though: the value is a cubic in a and b, whose derivatives with respect to x are -1/h and 1/h, so the slope is the chord slope plus ((1 - 3a²)*Mi + (3b² - 1)*Mj)*h/6.

The slope needs the same interval that Value looks up by bisection. Rather than keep two copies of that loop, I move it into a private helper returning both indices through out parameters, and Value goes on using i and j as before. The loop itself stays the same, so the chosen interval is the same for every x. At an inner point it picks the interval to the right, which does not matter for the slope since a cubic spline's first derivative is continuous there. At the last point it stays in the final interval, where b is 1.

A single point needs a decision. There the two indices coincide and Value returns that point's Y, so no interval width exists to divide by. I return a slope of zero, matching a constant value, and I document that prescribed slopes have no effect with fewer than two points. The solver already leaves its coefficients at zero in that case, and its comment should say that this holds whatever the end slopes are. The slope method also runs IsWithinRange first and computes the coefficients on demand, so it works as the first call on a fresh instance.

The strongest test samples x cubed at the unevenly spaced points 0, 1 and 3 with end slopes 0 and 27. A clamped spline must reproduce that cubic, so at x = 2 the value should be 8 and the slope 12, within a small tolerance. The old sign would fail it. A second test should use the two-point case above and check slopes of 0 and 1 at the ends.

Further tests should clamp one end and pass NaN at the other, and confirm that passing NaN twice matches the points-only constructor. For the points (0, 0) and (400, 0.9) with natural ends, both second derivatives are zero, so the value at 200 remains 0.45 and the slope is 0.00225 everywhere. Infinite slopes I leave alone: they make no sense as input, and the documentation describes the arguments as a slope or NaN.

@@ -5,6 +5,7 @@
   public class SplineInterpolator : NewtonInterpolator
   {
     /// <summary>
+    /// Slope (dY/dX) the spline must have at each end.
     /// NaN at either end means a natural spline there, with zero second derivative.
     /// </summary>
     private double _startPointDerivative = double.NaN;
@@ -14,12 +15,25 @@
     {
     }
     
+    /// <summary>
+    /// Spline with a prescribed slope (dY/dX) at its ends. The slopes have no effect with
+    /// fewer than two points.
+    /// </summary>
+    /// <param name="pts">Points in ascending order of X.</param>
+    /// <param name="startSlope">Slope at the first point, or NaN for a natural start.</param>
+    /// <param name="endSlope">Slope at the last point, or NaN for a natural end.</param>
+    public SplineInterpolator(List<PointD> pts, double startSlope, double endSlope): base(pts)
+    {
+      _startPointDerivative = startSlope;
+      _endPointDerivative = endSlope;
+    }
+
     // side effect : set coefficient to the 2nd devivative
     private void ComputeSecondDerivatives()
     {
       // Tridiagonal solve: the forward sweep keeps factors in coefficients and u, and back
       // substitution leaves the second derivatives in coefficients. Fewer than two points
-      // leave them all zero.
+      // leave them all zero, whatever the end slopes.
       int n = points.Count;
       if (n < 2)
       {
@@ -56,10 +70,11 @@
         un=qn=0.0;//Set to natural spline at end boundary
       else 
       {
-        un = -0.5;
+        un = 0.5;
         qn = (3.0/(points[n-1].X-points[n-2].X))
           * (_endPointDerivative - (points[(n-1)].Y-points[(n-2)].Y)/ (points[(n-1)].X-points[(n-2)].X));
       }
+      // For the second derivatives M, the end condition is un*M[n-2] + M[n-1] = qn.
       coefficients[n-1] = (qn - un * u[n-2])/((un * coefficients[n-2]) + 1.0);
 
       //Back substitution loop
@@ -74,14 +89,8 @@
       if (coefficients == null)
         ComputeSecondDerivatives();
 
-      // Bisection for points[i].X <= x < points[j].X, which needs X in ascending order.
-      int i = 0;
-      int j = points.Count - 1;
-      while (j - i > 1)
-      {
-        int k = (i + j) / 2;
-        if (points[k].X > x) j = k; else i = k;
-      }
+      int i, j;
+      FindInterval(x, out i, out j);
       if (i == j)
         return points[i].Y;
       double numerator=points[j].X-points[i].X;
@@ -93,5 +102,41 @@
       return a*points[i].Y + b*points[j].Y +
         ((a*(a*a-1.0)*coefficients[i] + b*(b*b-1.0)*coefficients[j]) *numerator*numerator)/6.0;
     }
+
+    /// <summary>
+    /// Slope (dY/dX) of the spline at x. Zero when there is a single point.
+    /// </summary>
+    public double SlopeAt(double x)
+    {
+      IsWithinRange(x);
+
+      if (coefficients == null)
+        ComputeSecondDerivatives();
+
+      int i, j;
+      FindInterval(x, out i, out j);
+      if (i == j)
+        return 0.0;
+      double h = points[j].X-points[i].X;
+      double a = (points[j].X-x)/h;
+      double b = (x-points[i].X)/h;
+
+      // Derivative of the cubic in Value, where a changes by -1/h and b by 1/h per unit of x.
+      return (points[j].Y-points[i].Y)/h +
+        ((1.0-3.0*a*a)*coefficients[i] + (3.0*b*b-1.0)*coefficients[j])*h/6.0;
+    }
+
+    // Bisection for points[i].X <= x < points[j].X, which needs X in ascending order.
+    // The last point belongs to the last interval. A single point gives i == j.
+    private void FindInterval(double x, out int i, out int j)
+    {
+      i = 0;
+      j = points.Count - 1;
+      while (j - i > 1)
+      {
+        int k = (i + j) / 2;
+        if (points[k].X > x) j = k; else i = k;
+      }
+    }
   }
 }
